The effect wrapper keeps one-shot handlers until their asset event fires, and only disposing the wrapper clears them. If a label is cut short before its event fires, its pending one-shot stays in place. Because one-shots are usually added with +=, the next play then runs the stale handler next to the new one. That can mean a doubled sound effect, or a completion callback for a screen that has already closed.

Callers need a way to drop pending one-shots without disposing the instance:
- for the Monthly group,
- for the Other group,
- for all events at once.

They also need a way to reset every handler, persistent subscribers included, while keeping the loaded asset.

The class links eight named asset events to C# through two delegates per event. The first is a field-like event such as mCompleteMonthlyEvent, which holds persistent subscribers. The second is a plain public Action field such as mCompleteMonthlyEventOnce, which holds a one-shot. In the load callback each binding calls the persistent event, reads the one-shot into a local, resets the field to an empty lambda and then calls the local. A one-shot therefore fires at most once, but only when its event actually fires. Until then it sits in the field indefinitely.

The only code that resets these fields from outside the event path is DoDispose. It writes an empty lambda into all sixteen delegates. A caller that keeps the wrapper alive and reuses it has no method on the wrapper to discard a pending one-shot.

This matters because the fields are public Action values and callers combine into them with +=. One caller adds a sound effect to mMonthlySound1EventOnce and then plays LABEL_MONTHLY_START. It adds an ended callback to mCompleteMonthlyEventOnce before playing LABEL_MONTHLY_FADEOUT. Neither fires if the label is interrupted before the event is reached, for example because a different label is played first.

Take the case where the start label is cut short before MonthlySound1Event fires. The field still holds the first sound handler. On the next opening the caller appends a second handler with +=, so the field is a multicast of two. When MonthlySound1Event finally fires, the sound plays twice.

The fade-out case is worse. A leftover ended from an earlier, skipped fade-out runs together with the new one. That old ended probably belongs to a flow that has already moved on.

The fix is to let callers clear pending one-shots before they arm new ones, without tearing the wrapper down. The events fall into the two label groups by name. CompleteMonthlyEvent, MonthlySound1Event, MonthlySound2Event and StopMonthlyEvent belong to Monthly. CompleteOtherEvent, OtherSound1Event, OtherSound2Event and StopOtherEvent belong to Other. Per-group clearing matches how callers use the asset: they arm the one-shots of the group they are about to play. So I add three methods, ClearMonthlyOnceEvents, ClearOtherOnceEvents and ClearOnceEvents. ClearOnceEvents simply calls the two group methods.

Clearing writes the same empty lambda the binding and DoDispose already use. That keeps the existing guarantee that an invocation always finds a non-null delegate.

I also add ClearAllEvents, which resets the eight persistent events and then calls ClearOnceEvents. DoDispose currently lists all sixteen assignments itself. With ClearAllEvents in place, DoDispose becomes a single call to it, so the list of delegates lives in one spot. A ninth event added later then only has to be added to the clear methods and the bindings, not also to DoDispose.

The disposal behaviour stays the same: every delegate ends up as an empty lambda, exactly as before. Only the order of the resets changes, and that order is unobservable because nothing runs in between.

Assigning to the field-like events from inside the class is allowed in C#. Callers outside keep seeing only += and -=, so the persistent events' public surface is unchanged.

I considered clearing a group's one-shots automatically whenever one of its labels plays. That would break the existing usage pattern. Callers arm the one-shot first and call Play second, so an automatic clear inside Play, or inside LabelMonthlyStart and the other label methods, would wipe the handler they just added. The one-shot has to stay under the caller's control, and the label methods keep doing nothing but Play.

I also considered a way to clear a single event's one-shot by name. That only duplicates what callers can already do by assigning the public field with =, so the group and all-events granularity is the useful addition.

Re-entrancy during a binding needs some thought.

If a persistent subscriber calls ClearOnceEvents while its own event is being handled, the one-shot field has not been read yet. The pending one-shot is cleared and does not fire, which is exactly what a cancel should mean.

If a one-shot handler calls a clear method during its own run, the binding already holds the handler in its local. That handler still completes, and only other events' pending one-shots are dropped.

A one-shot that a handler assigns after calling clear survives for the next occurrence, just as the existing comment in the load callback promises.

ClearAllEvents called from inside a persistent subscriber does not stop the multicast that is already executing, because delegates are immutable snapshots. The remaining subscribers of that single invocation still run, and the next occurrence finds empty handlers.

Comments need to follow the change. The file header currently says both delegate kinds are reset on dispose. That stays true, but it should say they can also be reset earlier without disposing. The DoDispose summary describes replacing each delegate with an empty lambda; it should now say this happens through ClearAllEvents. The doc on the persistent events should mention that ClearAllEvents removes all subscribers. The doc on the one-shot fields is the natural place to warn that += combines with a still-pending handler, and to point at the group clear methods.

Nothing else depends on these additions. The Load and LoadFromLocal bindings still read and reset each one-shot the same way, and Create, Clone and the label methods are unaffected. The existing call pattern of adding to a one-shot field and then calling Play compiles and behaves as it does now. The change is purely additive for callers; a caller that wants the protection puts, for instance, ClearMonthlyOnceEvents before its += lines.

Here is the first case as numbers. Today the caller adds the sound handler, the start label is interrupted, and the caller adds it again. The field then invokes two handlers, so one MonthlySound1Event plays the sound twice. With the new lines the caller calls ClearMonthlyOnceEvents first. That replaces the stale field with an empty lambda before the +=, so the field invokes one handler and the sound plays once.

The second case is the fade-out. A skipped LABEL_MONTHLY_FADEOUT leaves ended in mCompleteMonthlyEventOnce. Today the next fade-out appends a second ended, and one CompleteMonthlyEvent runs both. After ClearMonthlyOnceEvents only the new one runs.

Clearing the Monthly group leaves mOtherSound1EventOnce and the other Other one-shots as they were, so a pending Other handler still fires.

Tests should pin down several behaviours:
- A cleared one-shot does not run when its event fires.
- Clearing one group leaves the other group's pending one-shots intact.
- ClearOnceEvents leaves persistent subscribers in place.
- ClearAllEvents removes persistent subscribers, and a later += on the event still works.
- After dispose, firing any of the eight events calls nothing and throws nothing.
- A one-shot armed again after clearing fires exactly once.

@@ -5,7 +5,9 @@
  * and can be played through fixed-name methods or methods that build the name from an argument.
  * Callers obtain a ready instance through Create, which builds a GameObject, loads the asset,
  * binds the events, applies a render queue and then hands over the instance. Each event has a
- * persistent subscriber list and a replaceable one-shot delegate, and both are reset on dispose.
+ * persistent subscriber list and a replaceable one-shot delegate, and both are reset on dispose;
+ * pending one-shots can also be dropped earlier, per label group or all at once, and every handler
+ * can be reset without disposing the loaded asset.
  */
 using SydeRel;
 using System;
@@ -66,28 +68,13 @@
         }
 
         /// <summary>
-        /// Replacing every event and one-shot delegate with an empty lambda drops all subscribers,
-        /// so none is called or referenced after disposal, while later invocations still find a
-        /// non-null delegate.
+        /// ClearAllEvents replaces every event and one-shot delegate with an empty lambda, dropping
+        /// all subscribers, so none is called or referenced after disposal, while later invocations
+        /// still find a non-null delegate.
         /// </summary>
         protected override void DoDispose()
         {
-            mCompleteMonthlyEvent = () => { };
-            mCompleteMonthlyEventOnce = () => { };
-            mCompleteOtherEvent = () => { };
-            mCompleteOtherEventOnce = () => { };
-            mMonthlySound1Event = () => { };
-            mMonthlySound1EventOnce = () => { };
-            mMonthlySound2Event = () => { };
-            mMonthlySound2EventOnce = () => { };
-            mOtherSound1Event = () => { };
-            mOtherSound1EventOnce = () => { };
-            mOtherSound2Event = () => { };
-            mOtherSound2EventOnce = () => { };
-            mStopMonthlyEvent = () => { };
-            mStopMonthlyEventOnce = () => { };
-            mStopOtherEvent = () => { };
-            mStopOtherEventOnce = () => { };
+            ClearAllEvents();
         }
 
         public void LabelMonthlyEnd()
@@ -164,6 +151,58 @@
         public void LabelOther(object arg0)
         {
             Play("Label_Other_" + arg0);
+        }
+
+        /// <summary>
+        /// Drops the pending one-shot delegates of the four Monthly events without running them, so
+        /// a handler left over from a Monthly label that was interrupted before its event fired
+        /// cannot run on the next Monthly play. Persistent subscribers stay in place.
+        /// </summary>
+        public void ClearMonthlyOnceEvents()
+        {
+            mCompleteMonthlyEventOnce = () => { };
+            mMonthlySound1EventOnce = () => { };
+            mMonthlySound2EventOnce = () => { };
+            mStopMonthlyEventOnce = () => { };
+        }
+
+        /// <summary>
+        /// Drops the pending one-shot delegates of the four Other events without running them;
+        /// persistent subscribers stay in place.
+        /// </summary>
+        public void ClearOtherOnceEvents()
+        {
+            mCompleteOtherEventOnce = () => { };
+            mOtherSound1EventOnce = () => { };
+            mOtherSound2EventOnce = () => { };
+            mStopOtherEventOnce = () => { };
+        }
+
+        /// <summary>
+        /// Drops the pending one-shot delegates of all eight events; persistent subscribers stay in
+        /// place.
+        /// </summary>
+        public void ClearOnceEvents()
+        {
+            ClearMonthlyOnceEvents();
+            ClearOtherOnceEvents();
+        }
+
+        /// <summary>
+        /// Removes every persistent subscriber and every pending one-shot delegate while the loaded
+        /// asset and its event bindings stay usable; handlers added afterwards are called as usual.
+        /// </summary>
+        public void ClearAllEvents()
+        {
+            mCompleteMonthlyEvent = () => { };
+            mCompleteOtherEvent = () => { };
+            mMonthlySound1Event = () => { };
+            mMonthlySound2Event = () => { };
+            mOtherSound1Event = () => { };
+            mOtherSound2Event = () => { };
+            mStopMonthlyEvent = () => { };
+            mStopOtherEvent = () => { };
+            ClearOnceEvents();
         }
 
         /// <summary>
@@ -327,7 +366,8 @@
 
         /// <summary>
         /// Outside code can only add or remove handlers with += and -=; the empty initial lambda
-        /// keeps the delegate non-null even when nobody has subscribed.
+        /// keeps the delegate non-null even when nobody has subscribed. ClearAllEvents removes all
+        /// subscribers at once.
         /// </summary>
         public event Action mCompleteMonthlyEvent = () => { };
         public event Action mCompleteOtherEvent = () => { };
@@ -341,7 +381,9 @@
         /// <summary>
         /// Plain public fields, so callers assign a handler with = and replace any earlier one; the
         /// event handler resets the field after reading it, making each assignment good for one
-        /// firing.
+        /// firing. A handler added with += is combined with any one-shot still pending from a label
+        /// whose event never fired; ClearMonthlyOnceEvents, ClearOtherOnceEvents or ClearOnceEvents
+        /// drop such leftovers before new ones are added.
         /// </summary>
         public Action mCompleteMonthlyEventOnce = () => { };
         public Action mCompleteOtherEventOnce = () => { };
